The rotated-plane search can only sweep from zero up to 90 degrees, in one direction from the start plane. Refining around a plane that is already nearly right therefore means a full sweep at a fine step, which is huge. Let callers ask for orientations within a given number of degrees either side of the start plane, limits included. The existing full sweep must give exactly what it gives today.

GetRotatedPlanes derives one number from the step, the ceiling of 90 divided by step, and uses it as the upper bound of three nested loops that all start at zero. The quarter turn is fixed in the method and no angle is ever negative. The number of planes is n × (1 + (n − 1) × n), so it grows roughly with the cube of the angle count. A step of 5 gives n = 18 and 5526 planes; a step of 1 gives n = 90 and 720990. The bounding box code calls this both with a literal 5 and with a RotationStep, so it probably does a coarse pass and a finer one, which is where a narrow range helps.

The simplest idea is to make the 90 a parameter, but that still only turns one way, and a better orientation can just as well lie slightly on the other side of the start plane. Passing a start angle in degrees has another problem: the inner loops skip index zero because it means no turn, and with an offset the zero angle would sit at some other index and need a floating-point comparison. I prefer to keep whole-number indices and let them run below zero. The angle stays index times step, and the j==0 and k==0 checks keep their meaning.

So the loops move into a private RotatePlanes that takes a first index and an exclusive end index. GetRotatedPlanes passes 0 and colCount, which reproduces its present bounds, order and count: step 30 still yields 21 planes. The new GetRotatedPlanesWithin passes -n and n + 1, where n is how many whole steps fit in maxAngle. With step 1 and maxAngle 5 that is eleven angles from -5 to 5 and 1221 planes, against 720990 for the present sweep at the same step.

Rounding matters at the limit. For maxAngle 0.3 and step 0.1 the division lands just under 3, and a bare Floor would drop the outermost angle, so I add RhinoMath.ZeroTolerance first. A step larger than maxAngle leaves n at 0 and returns only the start plane. A step of zero still makes the integer conversion throw, as in the full sweep, and with a positive maxAngle a negative step gives an empty list. In the symmetric case the start plane sits amid the results instead of first, so the summary says so.

The nesting itself stays: the third level is reached only from a non-zero second turn, so a tilt at that level alone is not produced in either method. Changing that would alter what current callers receive. A test should pin 21 planes for the full sweep at step 30 with the start plane first, 21 for maxAngle 1 at step 1, a single plane when the step exceeds maxAngle, and seven angles per axis for 0.3 at 0.1.

@@ -213,22 +213,48 @@
 
         public static List<Plane> GetRotatedPlanes(Plane startPlane, double step)
         {
-            var planes = new List<Plane>();
-
             // Angles are multiples of step below 90 degrees: step 30 gives n = 3 and angles 0, 30
             // and 60. A step of zero makes the conversion throw, and a negative step gives an
             // empty list.
             int colCount = System.Convert.ToInt32(System.Math.Ceiling(90.0/step));
 
-            for (int i = 0; i < colCount; i++)
+            return RotatePlanes(startPlane, step, 0, colCount);
+        }
+
+        /// <summary>
+        /// Same nested rotations as GetRotatedPlanes, but turning both ways from the start plane
+        /// and no further than maxAngle about each axis. The start plane is among the results,
+        /// though not the first of them.
+        /// </summary>
+        /// <param name="startPlane">The plane to search around</param>
+        /// <param name="step">The angle between neighbouring rotations, in degrees</param>
+        /// <param name="maxAngle">The largest rotation in either direction, in degrees</param>
+        public static List<Plane> GetRotatedPlanesWithin(Plane startPlane, double step, double maxAngle)
+        {
+            // The tolerance keeps maxAngle itself when the division lands just below a whole
+            // number, as 0.3/0.1 does.
+            int stepCount = System.Convert.ToInt32(System.Math.Floor(maxAngle/step + Rhino.RhinoMath.ZeroTolerance));
+
+            return RotatePlanes(startPlane, step, -stepCount, stepCount + 1);
+        }
+
+        /// <summary>
+        /// Rotates by every multiple of step from first up to, but not including, end.
+        /// </summary>
+        private static List<Plane> RotatePlanes(Plane startPlane, double step, int first, int end)
+        {
+            var planes = new List<Plane>();
+
+            for (int i = first; i < end; i++)
             {
                 Plane tempPlane = startPlane;
                 tempPlane.Rotate(Rhino.RhinoMath.ToRadians(i*step), tempPlane.ZAxis, tempPlane.Origin);
 
                 planes.Add(tempPlane);
 
-                // The total is n × (1 + (n − 1) × n), so n = 3 gives 21 planes.
-                for (int j = 0; j < colCount; j++)
+                // With n angles, zero among them, the total is n × (1 + (n − 1) × n), so n = 3
+                // gives 21 planes.
+                for (int j = first; j < end; j++)
                 {
                     if (j==0)
                     {
@@ -242,7 +268,7 @@
 
                     planes.Add(tempPlane2);
 
-                    for (int k = 0; k < colCount; k++)
+                    for (int k = first; k < end; k++)
                     {
                         if (k==0)
                         {
